When a report parameter lookup fails, the exception does not say which key was asked for or which keys exist. When two parameters clash by case-insensitive key, the error does not name them. Both cases should produce messages that let someone fix the report definition or command-line arguments without a debugger.

Right now `GetByKey` indexes `byKey` directly. An unknown key raises the dictionary's own `KeyNotFoundException`, and its message names neither the requested key nor the known ones. The command-line tool probably checks `ContainsKey` first, but other callers may not. The tests only pin down the exception type for "shift". In the constructor, `byKey.Add(p.Key.ToLower(), p)` throws the dictionary's generic `ArgumentException` when two parameters share a key apart from case. Nothing in that message says which parameters clashed. That is hard to trace in a report with many parameters.

I want to keep both exception types, because the tests assert `KeyNotFoundException` and callers may catch `ArgumentException`. Only the messages should get richer. I could wrap the indexer in a try/catch and rethrow, but a `TryGetValue` check is cleaner and avoids relying on the first exception. In the constructor I do the same: look up the lowered key first. If it is already there, I throw an `ArgumentException` with `paramName` "parameters" that names both the existing key and the new one. The comment there currently says Add throws, so I reword it.

Some behaviour stays the same. A null key still fails on `ToLower()` as before. A duplicate still aborts the constructor partway through the loop, so handlers on earlier parameters remain subscribed, exactly as now. The list of known keys comes from the collection's items in Sort order, using LINQ `Select`, which the file already relies on through `Where` and `OrderBy`. A test should assert that the `KeyNotFoundException` message contains the missing key. A second test should build a collection from two parameters with keys "Line" and "LINE" and check that the `ArgumentException` message contains both.

Take a collection holding parameters with keys line and machine. Today `GetByKey("shift")` throws `KeyNotFoundException` with the dictionary's generic text. Afterwards it throws the same type with "No parameter with key 'shift' exists. Known keys: line, machine", using whatever casing each `Key` holds. Passing "Line" and "LINE" to the constructor now throws `ArgumentException` with "Parameter key 'LINE' conflicts with key 'Line'; keys are compared case-insensitively."

@@ -32,9 +32,17 @@
             //Create internal byKey Dictionary for faster Key lookup
             foreach (Parameter p in parameters.OrderBy(p => p.Sort))
             {
-                // Keys are compared case-insensitively; two keys differing only in case make Add
-                // throw.
-                this.byKey.Add(p.Key.ToLower(), p);
+                // Keys are compared case-insensitively; two keys differing only in case throw an
+                // ArgumentException naming both keys.
+                string lowerKey = p.Key.ToLower();
+                Parameter existing;
+                if (this.byKey.TryGetValue(lowerKey, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter key '{0}' conflicts with key '{1}'; keys are compared case-insensitively.",
+                        p.Key, existing.Key), "parameters");
+                }
+                this.byKey.Add(lowerKey, p);
                 p.PropertyChanged += new PropertyChangedEventHandler(onParameterPropertyChanged);
             }
 
@@ -74,8 +82,15 @@
 
         public Parameter GetByKey(string key)
         {
-           // Throws KeyNotFoundException for an unknown key; use ContainsKey first.
-           return this.byKey[key.ToLower()];
+           // Throws KeyNotFoundException naming the key and the known keys; use ContainsKey first.
+           Parameter parameter;
+           if (!this.byKey.TryGetValue(key.ToLower(), out parameter))
+           {
+               throw new KeyNotFoundException(string.Format(
+                   "No parameter with key '{0}' exists. Known keys: {1}",
+                   key, string.Join(", ", this.Select(p => p.Key))));
+           }
+           return parameter;
         }
 
         public bool ContainsKey(string key)
